The "not equal" progress filter produces a broken expression until its number changes for the first time. A new filter on "Progress" yields "Progress <> " with nothing after the operator, although the spin box already holds a number. Restoring a saved value of 0 into a new filter has the same result, and listeners are not told that the filter changed. The expression should always compare with the number in the spin box, and restoring a saved 0 should take effect and notify listeners as restoring 40 does. Otherwise 0 cannot be used reliably.

StringFilter concatenates DataPropertyName, the operator and the inherited stringValue. The comment in BuildEditors says that only the ValueChanged handler refreshes stringValue from the control. So the expression is complete only after that event has fired at least once. Before that, stringValue has presumably never been set in this filter, and a null or empty string adds nothing after the operator.

On a column named "Progress", a new filter therefore gives "Progress <> ", which has no right-hand operand. Whatever evaluates the expression will probably reject it as a syntax error. The spin box does hold a number at that point, presumably 0 for a fresh IntegerInput, so what the user sees and what the filter says disagree. The filter is created as an entry in the combo box of filter types, so reading the expression right after the type is selected, before anyone touches the number, seems a realistic path.

The restore path has the same cause. The SerializedFilterValue setter parses the text and assigns Value, then relies on ValueChanged to do the rest. With "40" on a new filter, Value goes from 0 to 40, the handler stores "40" and listeners are notified. With "0", Value is already 0, so a change event should not be expected. stringValue stays unset, OnFilterChanged is not called, and the restored filter has no effect. The number 0 is a legitimate choice here, since excluding rows that have not started is an obvious use of this filter.

The simplest idea is to copy the control's number into stringValue at the end of BuildEditors. I prefer not to. The field is inherited, and the base class may treat an unset stringValue as "no value chosen yet"; that would have to be checked first. It would also leave the restore of "0" silent, because the setter would still depend on an event that does not come. Returning an empty expression while nothing is stored is another option, but StringFilter never returns an empty string today as long as there is a column name, so I would be relying on consumers to cope with one.

Instead I let StringFilter fall back. If stringValue is null or empty, it compares with the number currently in the spin box; otherwise it uses stringValue exactly as now. Reading the property stores nothing and raises nothing, so it stays free of side effects. A new filter on "Progress" with the spin box at 0 then gives "Progress <> 0" instead of "Progress <> ", and a filter set to 40 still gives "Progress <> 40".

The fallback needs an answer for the time before BuildEditors has created the spin box. In that case EditorValueText returns "0". That is the number the setter already uses when saved text cannot be parsed, so the file keeps a single default, and the expression is well formed at that stage too.

For restoring, the setter should finish the job itself when the event has not done so. After assigning Value, I compare stringValue with the text of the spin box and store and notify only if they differ. When "40" is restored over 0, the handler has already stored "40", the two texts match, and listeners get no second notification. When "0" is restored into a new filter, stringValue is still unset, so "0" is stored and OnFilterChanged is called once. Restoring "0" again finds matching texts and adds no further notification. The comparison reads the number back from the control rather than from the parsed integer, so it follows whatever the control actually holds.

I keep this step inside the branch where parsing succeeds. Text such as null or "12a" still only resets the spin box to 0. If that changes the number, the handler runs as before; if the spin box is already at 0, no new notification appears. Missing saved data should not start announcing a filter nobody chose, and the fallback keeps the expression valid in that situation anyway.

The handler and the setter now need the same two actions, storing the text and calling OnFilterChanged, so I put them in StoreEditorValue and have both call it. The handler's other branch, which sets stringValue to null when the sender is not an IntegerInput, goes away. The event is wired on this.Integer, so reading that field gives the same number, and the branch was only one more way to lose the operand. The comment about the handler being the only source of stringValue also becomes false and needs rewriting.

A test should pin down that a new filter's StringFilter ends in the spin box's number, and that restoring "0" gives an expression ending in "<> 0" with exactly one notification. It should also check that restoring "40" into a new filter still notifies only once, and that null on a new filter notifies nobody while the expression stays complete.

@@ -3,6 +3,8 @@
  * hosted in a DotNetBar ControlContainerItem. BuildEditors builds and wires the spin box before
  * anything else can use it. Each ValueChanged stores the number as text in the inherited
  * stringValue and raises OnFilterChanged, and StringFilter turns that text into the expression.
+ * While no text is stored, StringFilter takes the number from the spin box, so the expression
+ * always has a right-hand side.
  * SerializedFilterValue reads and writes the spin box value directly for saving and restoring.
  */
 using System;
@@ -24,9 +26,22 @@
 
         /// <summary>
         /// "&lt;&gt;" is the inequality operator of this expression, so a value of 40 on "Progress"
-        /// gives "Progress &lt;&gt; 40", which drops only rows exactly at 40.
+        /// gives "Progress &lt;&gt; 40", which drops only rows exactly at 40. While stringValue is
+        /// null or empty, the number in the spin box is compared instead, because
+        /// "Progress &lt;&gt; " on its own is not a complete expression.
         /// </summary>
-        public override string StringFilter => DataPropertyName + " <> " + stringValue;
+        public override string StringFilter
+        {
+            get
+            {
+                string comparedValue = this.stringValue;
+                if (string.IsNullOrEmpty(comparedValue))
+                {
+                    comparedValue = EditorValueText();
+                }
+                return DataPropertyName + " <> " + comparedValue;
+            }
+        }
 
         public override string SerializedFilterValue
         {
@@ -48,6 +63,13 @@
                     if(int.TryParse(value, out value2))
                     {
                         (this.Integer as IntegerInput).Value = value2;
+                        // ValueChanged does not report a number the spin box already holds, for
+                        // example "0" restored into a new filter, so it is stored here. After a
+                        // real change the texts already match and listeners are not told twice.
+                        if (this.stringValue != EditorValueText())
+                        {
+                            StoreEditorValue();
+                        }
                     }
                     else
                     {
@@ -87,8 +109,9 @@
             this.Integer.Name = "integerInput1";
             this.Integer.ShowUpDown = true;
             this.Integer.Size = new System.Drawing.Size(180, 20);
-            // StringFilter reads only stringValue, and only this handler refreshes it from the
-            // control.
+            // This handler keeps stringValue in step with the control. It does not run for a number
+            // the spin box already holds; StringFilter and SerializedFilterValue cover that case
+            // themselves.
             this.Integer.ValueChanged += new System.EventHandler(this.IntegerInput_ValueChanged);
             this.Integer.Click += new EventHandler(Integer_Click);
             this.ControlEditor = this.Integer;
@@ -100,19 +123,31 @@
         /// Converts the new Value to text, for example 40 to "40", then tells listeners through
         /// OnFilterChanged that the filter changed.
         /// </summary>
+        void StoreEditorValue()
+        {
+            this.stringValue = EditorValueText();
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Text of the number in the spin box. Before BuildEditors has run there is no spin box, and
+        /// the text is "0", the same number that an unparsable saved value is reset to.
+        /// </summary>
+        string EditorValueText()
+        {
+            if (this.Integer is null)
+            {
+                return "0";
+            }
+            return this.Integer.Value.ToString();
+        }
+
+        /// <summary>
+        /// Runs when the number changes, whether through the user or through SerializedFilterValue.
+        /// </summary>
         void IntegerInput_ValueChanged(object sender, EventArgs e)
         {
-            var control = sender as IntegerInput;
-            if (control is not null)
-            {
-                this.stringValue = control.Value.ToString();
-            }
-            else
-            {
-                // Used when sender is not an IntegerInput. OnFilterChanged is raised regardless.
-                this.stringValue = null;
-            }
-            OnFilterChanged();
+            StoreEditorValue();
         }
 
         /// <summary>
